An NPC drops its target the moment line of sight breaks. If a player steps behind a pillar for a single physics step, the NPC forgets them, and FindTarget will not pick them back up until they are inside the look cone and search range again. Designers need a per-NPC grace time during which an unseen target is kept. During that time the NPC should be told where the target was last seen, not where it really is behind the obstacle. A grace time of zero must behave exactly as today.

TickTarget runs every server FixedUpdate while a target exists. It stores Target.position in _targetPosition, computes direction, angle and distance, and casts a line of sight with CheckLineOfSight. If IsCurrentTargetValid fails, it clears the target with SetTarget(null). IsCurrentTargetValid returns false as soon as hasLineOfSight is false. Any single tick where the linecast hits obstacleLayer therefore ends the pursuit. Nothing records when or where the target was last actually seen.

That makes chase behaviour brittle. Once the target is gone, FixedUpdate falls back to FindTarget. That search requires the candidate to be inside the look cone and, for a pawn that is crouching or standing still, inside the reduced radius. A player who ducks behind cover and crouches drops from 8 m to 1.6 m detection with the default multipliers. In practice the NPC just loses interest. A short memory window fixes this and is the natural counterpart of targetLoseRange: that setting is a distance tolerance, and this one is a time tolerance.

I am adding a serialized lostSightGraceTime next to targetLoseRange, defaulting to 0. I also add a runtime _lastSeenPosition shown read-only next to _targetPosition, and a private lastSeenTime. The existing doc comment says the runtime block is written by SetTarget and TickTarget, and that stays true for the new field. TickTarget now reads Target.position into a local once and computes direction, angle, distance and line of sight from it, exactly as before. Whenever the linecast is clear, it stamps lastSeenTime with Time.time and copies the position into _lastSeenPosition.

The validity rule becomes: without line of sight, the target is invalid once TimeSinceTargetSeen is at least lostSightGraceTime. I chose greater-or-equal on purpose. With a grace of 0, the elapsed time is always at least zero, so any tick without sight still fails, as it does today. Even the odd case where TickTarget runs twice in one step behaves the same. Self, death, hiding and lose range still drop the target immediately. The grace only covers visibility.

The reported position is the other half. If _targetPosition kept following Target.position while the target is behind a wall, anything steering by TargetPosition would track the player through obstacles. That is the cheat the grace period should not introduce. So while out of sight with a positive grace, _targetPosition holds _lastSeenPosition, and the NPC heads to where the player disappeared. I gate this on lostSightGraceTime > 0, not just on !hasLineOfSight. The reason is that GoblinTargeting and NpcTargetingSlime override IsCurrentTargetValid and may keep targets without sight on their own terms. With grace at 0 they should go on getting the live position exactly as now. A private property, UseLastSeenPosition, expresses that gate once, so TickTarget and TargetCloseEnough cannot drift apart.

TargetCloseEnough needs the same care. It is public and today overwrites _targetPosition with Target.position before measuring. Called from IsCurrentTargetValid right after TickTarget, it would undo the frozen position on every tick. It now writes _targetPosition only when UseLastSeenPosition is false. It still measures distanceToTarget against the real transform, so a target that flees out of targetLoseRange while hidden is dropped on distance as before. Distance and angle keep describing the real target. Only the reported position freezes.

SetTarget calls TickTarget immediately on a new target, and that call could inherit lastSeenTime from the previous target. Suppose the goblin hands over a target that stands behind cover. It could then appear to sit inside a grace window it never earned. So when a new transform is assigned, lastSeenTime resets to negative infinity and _lastSeenPosition to the new target's position. TimeSinceTargetSeen is then infinite, so an unseen hand-over is rejected at once, as today. If the rejection happens with a positive grace, TargetPosition is left at the position the target had when assigned, which is what it reads today. Reassigning the current target through SetTarget also resets the window. FindTarget never does that because it skips target == Target.

For callers I expose LostSightGraceTime, LastSeenPosition, TimeSinceTargetSeen, and IsTargetOutOfSight, which is true when a target is held without sight. State components that already read DistanceToTarget, AngleToTarget or PawnTarget can use these to switch to a search animation or sound during the grace. Existing getters keep their meaning. TargetPosition changes only while a positive grace is actually running. The despawn timer in NpcBehaviour reads LastTargetFoundTime, which is untouched, so keeping a target through a grace period does not refresh it.

Here is an example with the default 0.02 s fixed step and a grace of 1.5 s. The player was last visible at t = 9.98 at (4, 0, 0), then steps behind a wall. At t = 10.00 the current code sees hasLineOfSight false and clears the target that tick. TargetPosition holds whatever TickTarget stored from Target.position then. With the new code, TimeSinceTargetSeen is 0.02, below 1.5, so the target stays. TargetPosition reports (4, 0, 0) and IsTargetOutOfSight is true. If the player reappears at t = 10.5, the linecast clears, the stamp moves to 10.5 and the position follows again. If not, the target is dropped on the first tick where the elapsed time reaches 1.5, around t = 11.48. TargetPosition is left at (4, 0, 0).

Now the same scenario with grace 0. The condition is elapsed 0.02 ≥ 0, so the target is dropped at t = 10.00. Because UseLastSeenPosition is false, _targetPosition was written from the live position by TickTarget and TargetCloseEnough, exactly as now. The new serialized field defaults to 0, so existing prefabs and scenes keep their current behaviour until a designer opts in.

FixedUpdate needs no change. With alwaysFindBestTarget, FindTarget still runs after TickTarget during the grace and can switch to a different visible target. That seems right: a visible player should win over a remembered one. I also considered the alternative of not dropping the target and letting FindTarget re-acquire it with a relaxed cone. That would spread the memory into the search, and the position leak would still be there. Keeping it inside the validity check is simpler.

Gizmos help tune the value. While a target is held without sight, a line and a small wire sphere mark the last seen position next to the existing red line to the real target. That makes the gap between the real and reported positions obvious in the scene view. The IsCurrentTargetValid doc comment lists the drop reasons and must now mention that lost sight is tolerated for the grace time.

Tests should pin down several things. Grace 0 drops on the first unseen tick with TargetPosition following the live transform. A positive grace keeps the target and freezes TargetPosition at the last seen point. Regained sight resets the timer. Expiry happens once the elapsed time reaches the grace. A target handed to SetTarget while already behind cover is rejected immediately even with a long grace. Moving beyond targetLoseRange while hidden still drops the target, whatever the remaining grace.

@@ -16,6 +16,8 @@
         [Range(0, 180), SerializeField] protected float lookAngle = 90;
         [Tooltip("If there is a current target, lose it if distance towards it is greater than this")]
         [SerializeField, Min(0)] private float targetLoseRange = 12;
+        [Tooltip("Keep a target this many seconds after losing line of sight, reporting its last seen position meanwhile. 0 drops it at once")]
+        [SerializeField, Min(0)] private float lostSightGraceTime = 0;
         [Tooltip("Always look for a best target, even if there is a current target assigned")]
         [SerializeField] public bool alwaysFindBestTarget = false;
 
@@ -48,6 +50,7 @@
         [ReadOnly, SerializeField] private Transform _target;
         [ReadOnly, SerializeField] private Transform _previousTarget;
         [ReadOnly, SerializeField] private Vector3 _targetPosition;
+        [ReadOnly, SerializeField] private Vector3 _lastSeenPosition;
 
         [Space(10), SerializeField] private bool drawGizmos = true;
 
@@ -62,6 +65,7 @@
         protected float angleToTarget;
         private bool hasLineOfSight;
         private float lastTargetFoundTime;
+        private float lastSeenTime = float.NegativeInfinity;
 
         public Action<Transform, Transform> OnTargetChanged;
 
@@ -75,6 +79,27 @@
         public float DistanceToTarget => distanceToTarget;
         public float AngleToTarget => angleToTarget;
         public bool HasLineOfSight => hasLineOfSight;
+        public float LostSightGraceTime => lostSightGraceTime;
+        /// <summary>
+        /// Where the current target was last seen. A target handed in through SetTarget starts at
+        /// its position when assigned.
+        /// </summary>
+        public Vector3 LastSeenPosition => _lastSeenPosition;
+        /// <summary>
+        /// Seconds since the current target was last in line of sight. Infinite for a target that
+        /// has not been seen since it was assigned.
+        /// </summary>
+        public float TimeSinceTargetSeen => Time.time - lastSeenTime;
+        /// <summary>
+        /// True while a target is being kept without line of sight.
+        /// </summary>
+        public bool IsTargetOutOfSight => _target != null && !hasLineOfSight;
+
+        /// <summary>
+        /// Out of sight with a grace period, TargetPosition stays at the last seen position instead
+        /// of following the target through obstacles.
+        /// </summary>
+        private bool UseLastSeenPosition => lostSightGraceTime > 0 && !hasLineOfSight;
 
         /// <summary>
         /// Shared buffer for the non-alloc overlap query. GetCollidersInRange may replace it with a
@@ -129,11 +154,21 @@
         /// </summary>
         protected virtual void TickTarget()
         {
-            _targetPosition = Target.position;
-            directionToTarget = TargetPosition - targetingOriginTr.position;
+            Vector3 actualPosition = Target.position;
+            directionToTarget = actualPosition - targetingOriginTr.position;
             angleToTarget = Vector3.Angle(transform.forward, directionToTarget);
             distanceToTarget = directionToTarget.magnitude;
-            hasLineOfSight = CheckLineOfSight(TargetPosition);
+            hasLineOfSight = CheckLineOfSight(actualPosition);
+
+            if (hasLineOfSight)
+            {
+                lastSeenTime = Time.time;
+                _lastSeenPosition = actualPosition;
+            }
+
+            // While the target is out of sight inside the grace period, report where it was last
+            // seen instead of tracking it through obstacles
+            _targetPosition = UseLastSeenPosition ? _lastSeenPosition : actualPosition;
 
             if (!IsCurrentTargetValid())
             {
@@ -143,7 +178,7 @@
 
         /// <summary>
         /// The look angle is not checked here. Once acquired, a target is dropped only for self,
-        /// death, hiding, lose range or lost line of sight.
+        /// death, hiding, lose range, or line of sight lost for at least lostSightGraceTime seconds.
         /// </summary>
         protected virtual bool IsCurrentTargetValid()
         {
@@ -171,8 +206,8 @@
                 return false;
             }
 
-            // If no line of sight
-            if (!hasLineOfSight)
+            // If no line of sight, keep the target only while the grace period lasts
+            if (!hasLineOfSight && TimeSinceTargetSeen >= lostSightGraceTime)
             {
                 return false;
             }
@@ -186,8 +221,14 @@
         /// </summary>
         public virtual bool TargetCloseEnough()
         {
-            _targetPosition = Target.position;
-            directionToTarget = TargetPosition - targetingOriginTr.position;
+            Vector3 actualPosition = Target.position;
+            // Out of sight inside the grace period, the reported position stays at the last seen
+            // one. The lose range is still measured against the real target.
+            if (!UseLastSeenPosition)
+            {
+                _targetPosition = actualPosition;
+            }
+            directionToTarget = actualPosition - targetingOriginTr.position;
             distanceToTarget = directionToTarget.magnitude;
             if (distanceToTarget > _targetLoseRange)
             {
@@ -236,6 +277,12 @@
             {
                 _target = newTarget;
                 _pawnTarget = newTarget.GetComponent<Pawn>();
+
+                // A new target counts as unseen until TickTarget confirms line of sight, so one
+                // handed in behind an obstacle is still rejected at once. Its current position
+                // serves as the last seen one until then.
+                lastSeenTime = float.NegativeInfinity;
+                _lastSeenPosition = newTarget.position;
 
                 if (_pawnTarget != null)
                 {
@@ -406,6 +453,14 @@
                 }
 
                 Gizmos.DrawLine(lineOfSightOriginTr.position, Target.position);
+
+                // Mark the last seen position while keeping an unseen target
+                if (!hasLineOfSight)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(lineOfSightOriginTr.position, _lastSeenPosition);
+                    Gizmos.DrawWireSphere(_lastSeenPosition, 0.3f);
+                }
             }
             else
             {
